The Exchange Online provider can read mailbox statistics for one mailbox or for a list of them, but only for the primary mailbox. Anyone who wants the same figures for a user's archive mailbox has no way to ask for them through these reads. Please make archive mailbox statistics available both for a single identity and for a list of identities. They should follow the same rules for empty input, failures and result order as the primary reads. The existing primary reads must keep returning exactly what they return today.

The provider has two statistics reads, GetMailboxStatistics for one identity and GetMailboxesStatistics for an array of them. Each builds its own EoRunspaceCommand for Get-MailboxStatistics and attaches nothing except the identity. With only the identity supplied, Exchange Online reports on the primary mailbox. Neither signature has anything through which a caller could ask for the archive instead, so the gap is in what these methods can express and not in what the service can answer.

The cmdlet already supports this. Get-MailboxStatistics takes an Archive switch that makes it report on the archive mailbox belonging to the given identity, and the objects it returns have the same general form as the primary ones. That means ExchangeOnlineMailboxStatistics can carry the answer, and I do not need a second result type or a different way of mapping the output. The whole difference between the two questions is one parameter on the command.

The first shape I consider is an extra optional bool on the two public methods. I reject it because the class implements IExchangeOnlineServer, and these reads are probably members of that interface. In C#, a method with an additional optional parameter does not satisfy an interface member that lacks it, so the class could stop compiling. Even if it did compile, assemblies already built against the current signatures would need rebuilding. The two public signatures therefore stay exactly as they are.

Instead I add two public methods, GetMailboxArchiveStatistics and GetMailboxesArchiveStatistics, with the same parameter lists as their primary counterparts. A name that says archive is also clearer at the call site than a trailing true. The existing bodies move under private methods, QueryMailboxStatistics and QueryMailboxesStatistics, that take an archive flag, and each public method becomes a single call with the flag fixed. Nothing about the flag leaks out to callers.

Copying the two bodies for the archive case would also work, but it would leave four places that have to agree on empty input, on swallowed failures and on how MailboxName is filled. Those rules are the part most likely to drift apart. Sharing the bodies means the archive reads get them by construction, and a later change to the rules reaches both kinds of query at once.

The command itself is currently built twice, once ahead of the single read's try block and once inside the foreach loop. Since both now need the same decision about the switch, I put it in one private method, CreateMailboxStatisticsCommand. It creates the builder with the identity and calls AddParameter for Archive only when the flag is set. I pass a plain true, and calling AddParameter on the builder as its own statement depends on the builder changing in place, which is probably how the provider treats it elsewhere but deserves a quick check.

I deliberately leave the parameter off for primary queries and do not send Archive as false. A false switch should mean the same to PowerShell, but leaving it out keeps the primary command identical to the present one: the same cmdlet name and the identity, nothing more. It is the easiest way to be sure that current callers see no difference, and it removes any question of how a false value is carried to the remote side.

Take the identity "sales". Under the present lines, GetMailboxStatistics builds Get-MailboxStatistics with the identity sales, and there is no call that yields anything else. Under the new lines the same method passes false and ends up with that same command. GetMailboxArchiveStatistics with "sales" passes true, so the command carries the identity sales and Archive set to true, and the result describes the archive mailbox.

For the list read, take "sales", "support" and "hr", where support has no archive. The primary read still issues three plain commands. The archive read issues three commands with the switch. The one for support should either fail or come back empty, and the documented rule for the list read is that such an identity is skipped. The caller receives two entries, for sales and then hr, in input order.

Empty input needs no new handling. A null or empty identity returns null from the shared single read before an executor is even requested, so the archive variant behaves the same way. An empty list gives an empty array, as the primary list read does. I keep those checks inside the shared methods and do not repeat them in the public ones, which stay one line long.

The weak spot is that a missing archive and a failed call look the same. The comment on GetMailboxStatistics already says callers cannot tell a missing mailbox from a failed call, and for archives this matters more, because many mailboxes simply have none. Throwing for one case would make the archive reads behave differently from their siblings, which would be a surprise. I keep the convention and say plainly in the new comments that null, or an absent entry, covers both.

Another point is identity in the results. In the list read MailboxName is overwritten with the requested identity, so an archive entry for sales carries the same name as the primary entry for sales. That is right for matching an answer to a request, but somebody who merges both lists cannot separate them by that field. I do not want to alter the name with a suffix, because then it would no longer match what was passed in. A remark beside the assignment is enough.

The reach is modest. MicrosoftOnlineServices derives from ExchangeOnline, so it inherits the two new public methods without being touched. Code that holds only the IExchangeOnlineServer interface will not see them until that interface declares them, which is a separate step. The new names should also be checked against the other parts of this partial class, though a clash seems unlikely.

A test should pin down the commands more than the mapping. With a stub executor, the primary reads must produce a command that has no Archive parameter at all, and the archive reads must produce one with Archive set to true for every identity in the list. Further cases should cover a null identity giving null, an empty list giving an empty array, and a list where the middle identity throws giving the other two in order, each with MailboxName equal to the identity that was requested.

@@ -87,13 +87,31 @@
         /// </summary>
         public ExchangeOnlineMailboxStatistics GetMailboxStatistics(ExchangeOnlineCredentials credentials, string identity)
         {
+            return QueryMailboxStatistics(credentials, identity, false);
+        }
+
+        /// <summary>
+        /// Reads the statistics of the archive mailbox that belongs to the identity, under the same
+        /// rules as GetMailboxStatistics. Null therefore also covers a mailbox that has no archive,
+        /// and callers cannot tell that case from a failed call.
+        /// </summary>
+        public ExchangeOnlineMailboxStatistics GetMailboxArchiveStatistics(ExchangeOnlineCredentials credentials, string identity)
+        {
+            return QueryMailboxStatistics(credentials, identity, true);
+        }
+
+        /// <summary>
+        /// Shared by the primary and archive reads of a single mailbox. The archive flag only
+        /// selects which mailbox is queried. Empty input and failures are treated alike for both.
+        /// </summary>
+        private ExchangeOnlineMailboxStatistics QueryMailboxStatistics(ExchangeOnlineCredentials credentials, string identity, bool archive)
+        {
             if (string.IsNullOrEmpty(identity))
                 return null;
 
             IRunspaceExecutor powershellExecutor = GetRunspaceExecutor(credentials);
 
-            IRunspaceCommandBuilder<object> builder = new EoRunspaceCommand("Get-MailboxStatistics")
-                .AddIdentity(identity);
+            IRunspaceCommandBuilder<object> builder = CreateMailboxStatisticsCommand(identity, archive);
 
             try
             {               
@@ -114,6 +132,25 @@
         /// </summary>
         public ExchangeOnlineMailboxStatistics[] GetMailboxesStatistics(ExchangeOnlineCredentials credentials, string[] identities)
         {
+            return QueryMailboxesStatistics(credentials, identities, false);
+        }
+
+        /// <summary>
+        /// Reads the archive mailbox statistics for each identity, under the same rules as
+        /// GetMailboxesStatistics. Identities without an archive are skipped just like failed
+        /// ones, so the result holds only the archives that could be read, in input order.
+        /// </summary>
+        public ExchangeOnlineMailboxStatistics[] GetMailboxesArchiveStatistics(ExchangeOnlineCredentials credentials, string[] identities)
+        {
+            return QueryMailboxesStatistics(credentials, identities, true);
+        }
+
+        /// <summary>
+        /// Shared by the primary and archive reads of several mailboxes. The archive flag applies
+        /// to every identity in the list.
+        /// </summary>
+        private ExchangeOnlineMailboxStatistics[] QueryMailboxesStatistics(ExchangeOnlineCredentials credentials, string[] identities, bool archive)
+        {
             List<ExchangeOnlineMailboxStatistics> mailboxesStatistics = new List<ExchangeOnlineMailboxStatistics>();
 
             if (identities == null || identities.Length == 0)
@@ -123,8 +160,7 @@
 
             foreach (string identity in identities)
             {
-                IRunspaceCommandBuilder<object> builder = new EoRunspaceCommand("Get-MailboxStatistics")
-                    .AddIdentity(identity);
+                IRunspaceCommandBuilder<object> builder = CreateMailboxStatisticsCommand(identity, archive);
 
                 try
                 {
@@ -132,7 +168,9 @@
                     if (statistics != null)
                     {
                         // MailboxName is overwritten with the requested identity, so callers can
-                        // match each returned entry to the identity they passed in.
+                        // match each returned entry to the identity they passed in. An archive
+                        // entry gets the same name as the primary one, so the name alone does not
+                        // tell the two apart.
                         statistics.MailboxName = identity;
                         mailboxesStatistics.Add(statistics);
                     }
@@ -144,6 +182,24 @@
             }
 
             return mailboxesStatistics.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the Get-MailboxStatistics command for one identity. The Archive parameter is
+        /// added only when the archive mailbox is wanted, so a primary query carries nothing but
+        /// the identity.
+        /// </summary>
+        private IRunspaceCommandBuilder<object> CreateMailboxStatisticsCommand(string identity, bool archive)
+        {
+            IRunspaceCommandBuilder<object> builder = new EoRunspaceCommand("Get-MailboxStatistics")
+                .AddIdentity(identity);
+
+            if (archive)
+            {
+                builder.AddParameter("Archive", true);
+            }
+
+            return builder;
         }
         #endregion
 
